The test helpers that build the mod's triggers and edicts, and the settlements they act on, fail poorly on bad input. If a disease or edict prototype names a type that is not a trigger or an edict, the test dies with a bare cast or missing-constructor error. If the constructor itself throws, the real cause is buried inside a reflection wrapper. A need can also be given a satisfaction outside 0–100 percent, and the test then runs on a settlement that cannot exist. Each of these should fail at once with a message that names the problem.

`CreateTrigger` and `CreateEdict` both take a `Type` from a prototype, pass it to `Activator.CreateInstance`, and cast the result. That works when the mod is registered correctly. When it is not, the failure is confusing. If `disease.CustomTrigger.Value` or `proto.EdictType` names a class that does not implement `IDiseaseTrigger` or derive from `Edict`, the test gets an `InvalidCastException`, or a `MissingMethodException` if the constructor signature also differs. Neither says which prototype pointed at which type. If the right type's constructor throws, for example on a bad proto or an empty props db, reflection wraps it in a `TargetInvocationException`. The assertion output then leads with the wrapper and not with the mod's own exception.

I want one private generic helper that both factories call. It checks the type against the expected base before constructing anything. On a mismatch it throws an `InvalidOperationException` that names the prototype and the type, or "no type" if none is set. It unwraps `TargetInvocationException` with `ExceptionDispatchInfo.Capture(...).Throw()`, so the inner exception surfaces with its original stack. The alternative is to copy the check and the try/catch into each factory. That duplicates about a dozen lines, and the two would drift apart. Catching `Exception` in general and rewrapping would only hide the cause further. The `throw;` after `Throw()` exists only to satisfy the compiler. The `when (ex.InnerException != null)` filter leaves a wrapper with no inner exception to propagate unchanged. `IsAssignableFrom(null)` returns false, so a missing type lands in the same clear message with no separate branch.

Take a disease whose trigger type is some unrelated class with the right constructor. Today the instance is created and the cast throws `InvalidCastException`. With the helper, the call fails before construction with a message naming the disease's id and the type's full name. For an edict whose constructor throws an `ArgumentException`, a test sees `TargetInvocationException` today. After the change it sees the `ArgumentException` itself. That matters most for any `Assert.Throws` a test writes against mod code.

The second gap is `Need`. It turns any integer into `PercentSatisfiedLastMonth`, so `Need(db, IdsCore.PopNeeds.Food, 150)` or a negative value quietly builds a need the game could never report. `Settlement` forwards `food`, `water` and `health` into `Need`, so a typo in a trigger test's settlement data yields a settlement whose outbreak result means nothing. I am turning `Need` into a block body that rejects values below 0 or above 100 with `ArgumentOutOfRangeException`. The message carries the need's id, and the exception carries the parameter name and value. Because `Settlement` goes through `Need`, one check covers both entry points. Values like 20 and the default 100 are still accepted unchanged.

Correct inputs behave exactly as before. `CreateTrigger` and `CreateEdict` keep their signatures and pass the same constructor arguments in the same order. That is `disease, settlements, calendar` for triggers, and the proto with a fresh `UpointsManager`, `Calendar`, `CaptainOfficeManager` and the given props db for edicts. `Need` still returns the same `PopNeed`. The helper needs `System.Reflection` for `TargetInvocationException` and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`, so both imports go in at the top.

Tests worth adding later would pin three things: `Need` with 101 and with -1 throws while 0 and 100 pass, `Settlement` with `water: 120` throws, and a construction failure surfaces its own exception type rather than the reflection wrapper.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Mafi;
 using Mafi.Core;
 using Mafi.Core.Buildings.Offices;
@@ -28,12 +30,28 @@
         }
 
         public static IDiseaseTrigger CreateTrigger(DiseaseProto disease, SettlementsManager settlements, ICalendar calendar)
-            => (IDiseaseTrigger)Activator.CreateInstance(disease.CustomTrigger.Value, disease, settlements, calendar);
+            => Construct<IDiseaseTrigger>(disease.CustomTrigger.Value, $"Disease {disease.Id}", disease, settlements, calendar);
 
         public static Edict CreateEdict(ProtosDb db, string id, PropsDb propsDb)
         {
             EdictProto proto = db.GetOrThrow<EdictProto>(new Proto.ID(id));
-            return (Edict)Activator.CreateInstance(proto.EdictType, proto, new UpointsManager(), new Calendar(), new CaptainOfficeManager(), propsDb);
+            return Construct<Edict>(proto.EdictType, $"Edict {id}", proto, new UpointsManager(), new Calendar(), new CaptainOfficeManager(), propsDb);
+        }
+
+        /// <summary>Creates the type a prototype names, failing clearly when it is the wrong kind or its constructor throws.</summary>
+        private static T Construct<T>(Type type, string owner, params object[] args)
+        {
+            if (!typeof(T).IsAssignableFrom(type))
+                throw new InvalidOperationException($"{owner} names {type?.FullName ?? "no type"}, which is not a {typeof(T).Name}.");
+            try
+            {
+                return (T)Activator.CreateInstance(type, args);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>A settlement with food, water and health care met as given.</summary>
@@ -44,7 +62,11 @@
             });
 
         public static PopNeed Need(ProtosDb db, Proto.ID id, int percent)
-            => new PopNeed(db.GetOrThrow<PopNeedProto>(id)) { PercentSatisfiedLastMonth = percent.Percent() };
+        {
+            if (percent < 0 || percent > 100)
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, $"Need {id} must be satisfied between 0 and 100 percent.");
+            return new PopNeed(db.GetOrThrow<PopNeedProto>(id)) { PercentSatisfiedLastMonth = percent.Percent() };
+        }
 
         public static SettlementsManager Settlements(params Settlement[] settlements)
         {
